The media library's TF card panels stop following the card once the screen has been disabled and enabled again. The listener is removed when the object is disabled but only ever added in Start, which runs once. After a re-enable, inserting or removing the card no longer shows or hides the panels. Any change that happened while the screen was disabled is also missed. The panels should stay in step with the card across every enable.

Today Start does two things on a VALLATRO device. It hides both TF card wrappers unless sdCardState equals ARGS_SDCARD_ONLINE, and it adds JieLiOnReceive to the device's onReceive event. OnDisable removes that same listener on every disable. Unity calls Start only once per object but calls OnDisable each time the object is deactivated, so the two are not paired. After the first disable the listener is gone for good. From then on, CMD_SDCARD_STATE messages never reach this controller. Any card change that happened while the object was inactive is also never applied to TFCardImageWrapper and TFCardVideoWrapper.

The natural partner for OnDisable is OnEnable. I move the AddListener call there, and in the same place I sync the wrappers with the current sdCardState. That way a re-enable both restores the subscription and catches up on changes missed while disabled. Start keeps only the part that never changes: hiding the panels on devices that are not VALLATRO devices. OnEnable runs before Start on the first activation. The wrapper fields are serialized references and the device singleton is reachable, so nothing it uses depends on Start having run. I considered re-adding the listener inside Start on some flag instead, but Start simply does not run again, so that cannot work. Pairing with OnEnable also keeps adds and removes balanced, which means the event never holds JieLiOnReceive twice.

One visible difference is that OnEnable sets the wrappers active when the card is online. Start only ever hid them and otherwise left the scene's default. This matches what JieLiOnReceive already does on an online message, so the panels' intended state is "visible when online". I also write the comparison as JLCommon.ARGS_SDCARD_ONLINE.Equals(sdCardState), as the TF list methods do. Start called Equals on sdCardState itself, which would throw if the state were still null. The comment in OnDisable says it removes the listener Start added, which becomes false, so it changes to name OnEnable.

Here is an example. The screen opens with the card offline, so the panels are hidden. The object is then deactivated, the card is inserted, and the object is reactivated. Under the present lines the panels stay hidden, and a later online message is ignored because nothing is listening. Under the new lines, OnEnable sees sdCardState equal to ARGS_SDCARD_ONLINE, shows both wrappers and resubscribes. A later offline message then hides them again as it should.

A test should toggle the object off and on and then raise a CMD_SDCARD_STATE message. It should check that the wrappers follow the message, and that JieLiOnReceive fires exactly once per message. It should also change the card state while the object is disabled and check that enabling applies it. Finally, it should confirm that non-VALLATRO devices still end up with both wrappers hidden after Start.

@@ -81,18 +81,9 @@
         // product name of "Cam" the folder becomes <storage>/Cam/CamRecord.
         saveFolder = Application.productName + "Record";
 
-        // The TF card panels stay visible only when the device reports its card online; the
-        // listener added here keeps them in step with later state changes.
-        if (App.isVALLATRODevice)
-        {
-            if (!JLRemoteDevice.GetInstance().sdCardState.Equals(JLCommon.ARGS_SDCARD_ONLINE))
-            {
-                TFCardImageWrapper.SetActive(false);
-                TFCardVideoWrapper.SetActive(false);
-            }
-
-            JLRemoteDevice.GetInstance().onReceive.AddListener(JieLiOnReceive);
-        } else
+        // Devices without a TF card never show the panels; on devices that have one, OnEnable
+        // sets them from the card state and its listener keeps them in step afterwards.
+        if (!App.isVALLATRODevice)
         {
             TFCardImageWrapper.SetActive(false);
             TFCardVideoWrapper.SetActive(false);
@@ -150,9 +141,23 @@
 
     }
 
+    private void OnEnable()
+    {
+        // Runs on every enable, not only the first, so the listener that OnDisable removes is
+        // added back, and the panels catch up with any card change missed while disabled.
+        if (App.isVALLATRODevice)
+        {
+            JLRemoteDevice.GetInstance().onReceive.AddListener(JieLiOnReceive);
+
+            var online = JLCommon.ARGS_SDCARD_ONLINE.Equals(JLRemoteDevice.GetInstance().sdCardState);
+            TFCardImageWrapper.SetActive(online);
+            TFCardVideoWrapper.SetActive(online);
+        }
+    }
+
     private void OnDisable()
     {
-        // Removes the listener that Start added.
+        // Removes the listener that OnEnable added.
         if (App.isVALLATRODevice)
         {
             JLRemoteDevice.GetInstance().onReceive.RemoveListener(JieLiOnReceive);
